A lock signal should cancel every open message box that supports closing itself, but today that only works when all boxes belong to the application's main UI thread. A box shown from a second UI thread is handled on the wrong thread, and one failure leaves the remaining boxes open. If the first box ever shown comes from a second thread, monitoring may never start at all. Please make lock handling work for boxes on any UI thread, including threads that end while a box is open. Unlock must still do nothing, and single-threaded applications must behave as before.

The monitor task waits on the two named events and, once it has a signal and at least one registered box, queues a single callback on `Application.Current.Dispatcher`. That callback runs `m_LockAction`, which walks the whole of `s_ActiveMessageBoxes` and asks each `IAutoClose` box to close with `Cancel`. Everything rests on one assumption: that the application dispatcher owns every box in the list. Nothing in the registration path enforces that, since `RegisterMessageBoxToDisplay` accepts any `WindowControl` from whichever thread calls it.

WPF ties a control to the thread that created it. If a box lives on a second UI thread, calling `SetMessageBoxResultAndClose` from the application thread probably throws an `InvalidOperationException` on the first access to the control. The try block surrounds the whole foreach, so that exception doesn't just skip the foreign box; it ends the loop.

Take two registered boxes, first B on a second UI thread and then A on the main one. With the present lines a lock signal queues one callback, B is touched on the wrong thread and throws, the catch swallows it, and A is never reached. Both boxes stay open. With the new lines the monitor finds two owning dispatchers and queues one callback on each. B is closed by its own thread, A by the main thread, and neither depends on the other.

The same loop has a second weakness even with one thread. It enumerates the live list, while the `Unloaded` handler removes from that list. WPF usually raises `Unloaded` later rather than inside the close call, so this often goes unnoticed, but a close handler that registers another box, or one that pumps messages, changes the list in mid-enumeration. For boxes A, B and C where closing A changes the list before the loop moves on, the present code closes A and then fails on the next step, leaving B and C. Looping over a copy closes all three.

A copy brings its own question, because closing one box may take another down with it, and the copy still holds the second one. So before each close I check that the box is still registered. A box that has already been unloaded is left alone rather than being closed a second time. A box registered while the loop is running isn't part of the copy and stays open, which seems right, as it appears after the lock was handled.

I move the try block inside the loop, so a box that throws costs only itself. The message text `LockAction exception:` stays as it is. The `Visible` value for unlock now returns at the top of the action instead of walking the list and doing nothing for each box; the outcome is the same.

Where to take the copy matters. I could collect the boxes on the monitor thread at the moment of the signal, but today the list is read when the callback runs, so a box registered in between is still closed. To keep that for single-threaded applications, the monitor only works out which dispatchers are involved, and each callback selects its own boxes when it starts. Selecting by dispatcher also guarantees that a callback never touches a control it doesn't own.

An alternative is to keep a single callback on the application dispatcher and call `Invoke` on each box's dispatcher from there. I reject it because one busy or blocked UI thread would then stall the main one, and every other box would wait behind it. `BeginInvoke` per dispatcher keeps the threads independent and keeps the `Normal` priority used now.

Once several UI threads register boxes, the plain `List<WindowControl>` is no longer safe. Even now the monitor reads `Count` without any synchronisation. I add one lock object for the list and take it for every read and write. The rule that goes with it is that no box is closed and no work is queued while the lock is held, because closing a box can raise `Unloaded` and run arbitrary handlers. A concurrent collection would protect the individual operations, but I also need filtering and ordered removal, and a lock around a short list is easier to follow.

Initialization needs the same care. `s_bInit` is tested and set without protection, so two threads showing their first box together could both run `Init`, creating two monitor tasks that compete for the same auto-reset events. A separate lock around the check solves this. I keep the rule that initialization is attempted only once, even after a failure.

`Init` has a thread problem of its own: it subscribes to `Application.Current.Exit` directly, and WPF checks thread access when a handler is added there. If the first box comes from a second UI thread, the subscription throws before the task is created, and with `s_bInit` set afterwards there is no second attempt. The new code subscribes directly when it is on the application thread and otherwise queues the subscription to that thread. I don't wait for it, because the application thread may be blocked waiting for the very thread that shows the box. Since the handler can now be attached and run on another thread while `Init` is still going, the cancellation source is created before the hook. Without a WPF `Application` the call still fails inside `Init`, and monitoring still doesn't start.

Secondary UI threads can also end while a box is open. Their dispatcher is gone, so `Unloaded` probably never arrives, and the box would remain in the static list for the life of the process. It would also make the monitor believe there is something to manage. While gathering dispatchers, which happens after every wait of at most 500 ms, the monitor drops boxes whose dispatcher reports `HasShutdownFinished`. I use the finished state rather than the started one, so a thread that is still winding down is left to unload its own boxes.

What stays fixed is the contract with other processes: the event names, the auto-reset mode and the order of the two handles are untouched. A signal that arrives with no box registered is still consumed and dropped by the `continue`. For an application with one UI thread there is one dispatcher in the list, hence one callback, and boxes are closed in registration order as before.

Tests should pin down the threading cases first: a box on a second UI thread registered ahead of one on the main thread, both closing with `Cancel` after the lock event is set. Then a first registration made from a second thread, which must still lead to a working monitor. Beyond that I want a box whose close throws followed by one that must still close, a close handler that registers a new box, an unlock signal that leaves everything open, and a thread that ends with its box open, after which a lock signal still closes the boxes on the other threads.

@@ -2,10 +2,12 @@
  * Cancels open message boxes when another process signals a named system event. The first
  * registration calls Init, which opens or creates two named auto-reset events, hooks application
  * Exit and starts a background task. That task waits on both events in 500 ms slices. A lock
- * signal is marshalled to the UI dispatcher as Hidden, and m_LockAction then closes every
- * registered IAutoClose box with Cancel; an unlock signal produces Visible, which changes nothing.
- * s_ActiveMessageBoxes is shared between the monitor task and the dispatcher callbacks;
- * RegisterMessageBoxToDisplay adds entries, and Unloaded removes them.
+ * signal is marshalled as Hidden to every UI dispatcher that owns a registered box, and
+ * m_LockAction then closes the IAutoClose boxes of that dispatcher with Cancel; an unlock signal
+ * produces Visible, which changes nothing.
+ * s_ActiveMessageBoxes is shared between the monitor task and all UI threads that show boxes, so
+ * it is only touched under s_ActiveMessageBoxesLock. RegisterMessageBoxToDisplay adds entries;
+ * Unloaded removes them, and the monitor task drops boxes whose dispatcher has ended.
  */
 namespace Xceed.Wpf.Toolkit
 {
@@ -29,9 +31,15 @@
     private static EventWaitHandle s_NotifySystemUnlockEventWaitHandle = null;
 
     /// <summary>
-    /// The monitor task reads its Count, and the lock action iterates over it.
+    /// Holds the boxes of every UI thread in registration order. Any access, reads included, must
+    /// hold s_ActiveMessageBoxesLock.
     /// </summary>
     private static List<WindowControl> s_ActiveMessageBoxes = new List<WindowControl>();
+
+    /// <summary>
+    /// Never close a message box or queue work to a dispatcher while holding this lock.
+    /// </summary>
+    private static readonly object s_ActiveMessageBoxesLock = new object();
 
     private static Task s_CheckForSystemLockAndUnlockTask = null;
     private static CancellationTokenSource s_CancelCheckForSystemLockAndUnlockTask = null;
@@ -40,6 +48,11 @@
     /// only once.
     /// </summary>
     private static bool s_bInit = false;
+
+    /// <summary>
+    /// Lets only one UI thread run Init when several register their first box at the same time.
+    /// </summary>
+    private static readonly object s_InitLock = new object();
 
     private static void Init()
     {
@@ -63,11 +76,13 @@
         }
         s_NotifySystemUnlockEventWaitHandle = l_NotifySystemUnlockEventWaitHandle;
 
+        // Created before the Exit hook, because AppExit cancels it and may run on another thread.
+        s_CancelCheckForSystemLockAndUnlockTask = new System.Threading.CancellationTokenSource();
+
         // Needs a running WPF Application; without one the exception is caught and logged, and the
         // monitor task is never started.
-        Application.Current.Exit += AppExit;
-
-        s_CancelCheckForSystemLockAndUnlockTask = new System.Threading.CancellationTokenSource();
+        HookApplicationExit(Application.Current);
+
         // The task is created cold and started explicitly; the loop itself polls the token to
         // stop.
         s_CheckForSystemLockAndUnlockTask = new Task(MonitorSystemLockAndUnlock, s_CancelCheckForSystemLockAndUnlockTask.Token);
@@ -81,27 +96,34 @@
       }
     }
 
-    private static Action<Visibility> m_LockAction = (v) =>
-    {
-      try
-      {
-        foreach (WindowControl win in s_ActiveMessageBoxes)
+    /// <summary>
+    /// Must run on the thread of the given dispatcher; handles only the boxes that belong to it.
+    /// </summary>
+    private static Action<Visibility, Dispatcher> m_LockAction = (v, dispatcher) =>
+    {
+      // Visible, sent for unlock, has no effect.
+      if (v != Visibility.Hidden)
+        return;
+
+      // Closing a box can register or unregister boxes, so the loop runs over a copy.
+      foreach (WindowControl win in GetActiveMessageBoxes(dispatcher))
+      {
+        try
         {
           // Only boxes that implement IAutoClose are affected; others stay open.
           IAutoClose l_iClose = win as IAutoClose;
-          if (l_iClose != null)
-          {
-            // Visible, sent for unlock, passes through here without any effect.
-            if (v == Visibility.Hidden)
-            {
-              l_iClose.SetMessageBoxResultAndClose(MessageBoxResult.Cancel);
-            }
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        Trace("LockAction exception:" + ex.Message);
+
+          // A box that went away together with an earlier one is no longer registered.
+          if ((l_iClose != null) && GetActiveMessageBoxes(dispatcher).Contains(win))
+          {
+            l_iClose.SetMessageBoxResultAndClose(MessageBoxResult.Cancel);
+          }
+        }
+        catch (Exception ex)
+        {
+          // One box that fails to close must not keep the remaining ones open.
+          Trace("LockAction exception:" + ex.Message);
+        }
       }
     };
 
@@ -125,8 +147,11 @@
           // get any events in the queue. If none, the wait timeout after some ms.
           int l_iWaitState = WaitHandle.WaitAny(l_EventWaitHandles, 500);
 
+          // The dispatchers that own boxes right now.
+          List<Dispatcher> l_Dispatchers = GetActiveDispatchers();
+
           // no message boxes to manage, keep waiting
-          if (s_ActiveMessageBoxes.Count <= 0)
+          if (l_Dispatchers.Count <= 0)
             continue;
 
           // A signal that arrives while no boxes are registered is consumed by WaitAny and then
@@ -155,15 +180,20 @@
 
             if (viz != Visibility.Collapsed)
             {
-              // Dispatched to the UI thread because the windows must be touched there; BeginInvoke
-              // does not wait, and viz is a fresh variable each iteration, so each callback keeps
-              // its own value.
-              Application.Current.Dispatcher.BeginInvoke(
-                new Action(() =>
-                  {
-                    m_LockAction(viz);
-                  }),
-                DispatcherPriority.Normal);
+              // A box may only be touched on the thread that created it, so every owning
+              // dispatcher gets its own callback. BeginInvoke does not wait, so a busy UI thread
+              // does not hold up the others.
+              foreach (Dispatcher dispatcher in l_Dispatchers)
+              {
+                // viz and l_Dispatcher are fresh variables, so each callback keeps its own values.
+                Dispatcher l_Dispatcher = dispatcher;
+                l_Dispatcher.BeginInvoke(
+                  new Action(() =>
+                    {
+                      m_LockAction(viz, l_Dispatcher);
+                    }),
+                  DispatcherPriority.Normal);
+              }
             }
           }
         }
@@ -178,6 +208,28 @@
       }
     }
 
+
+    /// <summary>
+    /// Application.Exit accepts handlers only on the application's own thread, while the first box
+    /// may be registered by another UI thread.
+    /// </summary>
+    private static void HookApplicationExit(Application application)
+    {
+      if (application.Dispatcher.CheckAccess())
+      {
+        application.Exit += AppExit;
+      }
+      else
+      {
+        // Not waited for, because the application thread may itself be waiting for this one.
+        application.Dispatcher.BeginInvoke(
+          new Action(() =>
+            {
+              application.Exit += AppExit;
+            }),
+          DispatcherPriority.Send);
+      }
+    }
 
     private static void AppExit(Object sender, ExitEventArgs e)
     {
@@ -203,24 +255,63 @@
     }
 
     /// <summary>
+    /// Returns every dispatcher that owns a registered box, each one once. Boxes whose dispatcher
+    /// has shut down can no longer raise Unloaded, so they are dropped here.
+    /// </summary>
+    private static List<Dispatcher> GetActiveDispatchers()
+    {
+      List<Dispatcher> l_Dispatchers = new List<Dispatcher>();
+      lock (s_ActiveMessageBoxesLock)
+      {
+        s_ActiveMessageBoxes.RemoveAll((wc) => wc.Dispatcher.HasShutdownFinished);
+
+        foreach (WindowControl win in s_ActiveMessageBoxes)
+        {
+          if (!l_Dispatchers.Contains(win.Dispatcher))
+          {
+            l_Dispatchers.Add(win.Dispatcher);
+          }
+        }
+      }
+      return l_Dispatchers;
+    }
+
+    /// <summary>
+    /// Returns a copy, in registration order, of the boxes that belong to the given dispatcher.
+    /// </summary>
+    private static List<WindowControl> GetActiveMessageBoxes(Dispatcher dispatcher)
+    {
+      lock (s_ActiveMessageBoxesLock)
+      {
+        return s_ActiveMessageBoxes.FindAll((wc) => wc.Dispatcher == dispatcher);
+      }
+    }
+
+    /// <summary>
     /// Only the first call pays for Init.
     /// </summary>
     internal static void RegisterMessageBoxToDisplay(WindowControl wc)
     {
       // init lazily, only when this specialty message box to to be used.
-      if (!s_bInit)
-      {
-        Init();
-        s_bInit = true;
-      }
-
-      s_ActiveMessageBoxes.Add(wc);
+      lock (s_InitLock)
+      {
+        if (!s_bInit)
+        {
+          Init();
+          s_bInit = true;
+        }
+      }
+
+      lock (s_ActiveMessageBoxesLock)
+      {
+        s_ActiveMessageBoxes.Add(wc);
+      }
       // Removal on Unloaded keeps closed boxes out of later lock handling.
       wc.Unloaded += new RoutedEventHandler((s, e) =>
         {
           WindowControl l_WindowControl = s as WindowControl;
-          if ((s_ActiveMessageBoxes.Count > 0)
-            && s_ActiveMessageBoxes.Contains(l_WindowControl))
+          // Remove does nothing for a box that has already left the list.
+          lock (s_ActiveMessageBoxesLock)
           {
             s_ActiveMessageBoxes.Remove(l_WindowControl);
           }
